Translated strings cannot contain line breaks, tabs or double quotes in a usable way. A strings file line such as "Line one\nLine two" = "Zeile eins\nZeile zwei"; is stored with a literal backslash and "n". So it never matches the text the application passes in, which holds a real newline, and the translated text would show the backslash anyway. Escaped quotes are mangled worse: the trailing \" loses its quote and leaves a stray backslash. The strings reader should understand the usual escapes (\n, \r, \t, \" and \\). The missing-strings report should compare against the same decoded keys.

Each line of a strings file goes through GetStringsDictionaryItem. It strips semicolons from both ends and splits on '='. It joins each half back together, then trims whitespace and calls Trim('"') on key and value. Nothing after that looks at backslashes. Whatever sits between the quotes is taken verbatim. In C# source the same text is written "Line one\nLine two", which compiles to a real newline. The dictionary key still holds a backslash followed by 'n', so the two can never be equal. A multi-line message therefore cannot be translated, and a translator who writes \n in a value gets the two characters on screen instead of a line break.

Quotes are worse, because Trim('"') removes every quote at either end. Take "Say \"hi\"" = "Sag \"hallo\"";. Split on '=' gives two parts. The key part trims to "Say \"hi\"" and today becomes Say \"hi\ because both closing quotes go. The value becomes Sag \"hallo\ in the same way. With the change, stripping one quote per end leaves Say \"hi\", and decoding yields Say "hi" and Sag "hallo". The newline example becomes a key with a real line break, matching what the caller passes.

I want two small private static helpers next to the parser. The first removes at most one leading and one trailing quote. That is the only way an escaped quote right before the closing quote can survive. The second decodes \n, \r, \t, \" and \\ in a single left-to-right pass. It keeps any other backslash pair unchanged, and also a lone trailing backslash, so unknown sequences are not silently eaten. It returns the input untouched when there is no backslash, so ordinary lines cost nothing extra. Both key and value are decoded, because keys are compared with the strings the code passes at runtime.

I could call Regex.Unescape instead, but it knows many more escapes, including \u and octal forms. It also throws on unrecognised ones, and a malformed line would then break loading of the whole file. That is a poor fit for a parser that quietly maps bad lines to the empty key. A hand-written switch keeps the set small and the failure mode soft.

The single-quote strip differs from Trim('"') only when a key or value starts or ends with two or more quotes, as in """a""". That was never meaningful text, and with escaping the proper form is \"a\". A lone quote and an empty "" still give the empty string, as before. Existing files that contain a plain backslash before n, t, r, a quote or another backslash now read differently. Other backslashes are kept. I expect such strings to be rare in practice. The '=' splitting is left alone, so a value holding one '=' is still dropped as before. That is a separate issue.

FindRequiredStrings has to follow. The usages it collects are cut straight out of source text, so a C# literal appears there in its escaped form, for example Line one\nLine two. The dictionaries now hold decoded keys, so the containment check must decode the usage before ContainsKey. Otherwise every escaped string would be reported as missing forever. The raw usage is still what gets written into the -Required file. It is already in escaped form, so the generated "x" = "x"; lines read back correctly. One wrinkle: usages taken from XAML ConverterParameter values are plain text, and a backslash there would now be decoded for the comparison. That is consistent with how the dictionary side is written, so I accept it.

The doc comment on GetStringsDictionaryItem gets a sentence listing the supported escapes. The comment above the key and value lines currently explains Trim('"'), and it needs rewording to describe the single-quote strip.

A test should pin down several cases. The newline line above should produce a key containing '\n'. The quote line should give Say "hi" mapped to Sag "hallo". "C:\\temp" should become C:\temp, and an unknown sequence like \q should stay as backslash-q. A line with no backslashes, such as "Open" = "Öffnen";, should still give Open and Öffnen exactly as today. For the report, a usage like "A\tB".Translate() should not be listed as missing when the dictionary contains "A\tB" = "X";.

@@ -203,6 +203,8 @@
 
         /// <summary>
         /// Parses lines of the form "Open" = "Öffnen"; into the key Open and the value Öffnen.
+        /// Inside key and value the escapes \n, \r, \t, \" and \\ are decoded; any other
+        /// backslash is kept as it stands.
         /// </summary>
         private static KeyValuePair<string, string> GetStringsDictionaryItem(string line)
         {
@@ -229,13 +231,57 @@
                 valueBuilder.Append(parts[counter]);
             }
 
-            // Outer whitespace is trimmed before the quotes, so a quote on the inside survives.
-            string key = keyBuilder.ToString().Trim().Trim('"');
-            string value = valueBuilder.ToString().Trim().Trim('"');
+            // Outer whitespace is trimmed before the quotes, and only one quote is removed from
+            // each end, so an escaped quote just before the closing quote survives.
+            string key = Unescape(TrimQuotes(keyBuilder.ToString().Trim()));
+            string value = Unescape(TrimQuotes(valueBuilder.ToString().Trim()));
 
             keyValue = new KeyValuePair<string, string>(key, value);
 
             return keyValue;
+        }
+
+        private static string TrimQuotes(string text)
+        {
+            if (text.StartsWith("\""))
+                text = text.Substring(1);
+            if (text.EndsWith("\""))
+                text = text.Substring(0, text.Length - 1);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Decodes \n, \r, \t, \" and \\. Unknown escapes and a trailing backslash are kept.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (current != '\\' || index == text.Length - 1)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                char next = text[++index];
+                switch (next)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case '"':
+                    case '\\': builder.Append(next); break;
+                    default: builder.Append(current).Append(next); break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -309,7 +355,9 @@
                 using (StreamReader streamReader = File.OpenText(dictFile))
                     stringsDict = GetStringsDictionary(streamReader);
 
-                List<string> requiredStrings = usages.Where(usage => !stringsDict.ContainsKey(usage)).ToList();
+                // Usages are cut from source text in escaped form, while dictionary keys are
+                // decoded, so decode before comparing and write the escaped form back out.
+                List<string> requiredStrings = usages.Where(usage => !stringsDict.ContainsKey(Unescape(usage))).ToList();
 
                 // Seldaza_German.strings gives Seldaza_German-Required.strings, with lines such as
                 // "Open" = "Open"; ready to translate.
